In the general settings popup, how a button is drawn decides whether a setting counts as on. A click flips a setting by checking whether its "on" button has an opacity of exactly 0, while reset only switches off a setting whose "on" button is at exactly 1. With any other opacity, or when the buttons and the held value disagree, reset can save a setting that is still on. Clicks and reset should follow the setting's own value, with the buttons only displaying it. Ordinary toggling, the stored values and the "YES"/"NO" language flag must stay as they are.

The popup keeps every one of its four settings in two places at once. One is the view model property, such as vm.IsDisablePopup, which is what eventually gets stored. The other is a pair of overlapping buttons, such as DisableBtn1 and DisableBtn, where an opacity of 1 shows a button and 0 hides it. The comment at the top of the class says openly that opacity is the state the toggles depend on. That is the wrong way round, because opacity is a drawing property and the view model is what a save uses.

In OnDisableBtnClick the only question asked is whether DisableBtn1.Opacity equals 0. If it does, the two opacities are swapped and IsDisablePopup becomes true; otherwise they are swapped the other way and it becomes false. The current value of IsDisablePopup is never consulted. The sponsor, invitation and language handlers repeat the same twelve lines with other names, so the same assumption is made four times.

The reset handler makes a different assumption. It tests whether each "on" button has an opacity equal to 1, and only then hides it and sets the value to false. So an opacity that is neither 0 nor 1 counts as on for a click and as not on for a reset. The two halves of the page agree only while every opacity is one of two exact doubles, and nothing in the type of Opacity promises that.

A concrete case shows the cost. Suppose vm.IsDisablePopup is true and DisableBtn1.Opacity is 0.5, say because a style or a visual effect has dimmed the button. Under the present lines the reset condition compares 0.5 with 1, fails, and leaves IsDisablePopup at true. SaveGeneralSetting then runs straight afterwards, so the reset probably writes true back to the store. With the new lines the reset sets IsDisablePopup to false whatever the opacity, draws DisableBtn1 at 0 and DisableBtn at 1, and then saves.

The ordinary case must not move. Take IsDisablePopup false, DisableBtn1 at 0 and DisableBtn at 1. Today a click gives true, 1 and 0, and a second click gives false, 0 and 1. With the new lines the first click computes turnOn as true because the value is not true, stores it and draws 1 and 0; the second computes false and draws 0 and 1. The results are identical, only the source of the decision differs.

I considered keeping opacity as the state and making the comparisons tolerant, for instance treating anything above one half as on. That would reconcile the click with the reset, but it would still leave two copies of each setting free to drift apart, and it would add a threshold that somebody has to justify. Deciding from the view model removes the question altogether, since a save takes the same value that a click has just flipped.

Another route would be to bind the opacities to the view model through converters in the markup. It is a reasonable design, but it reaches into the page's XAML and needs converter types, and it makes the behaviour harder to follow next to handlers that set opacities directly. A small method on the page that draws one pair from a boolean achieves the same direction of flow with far less machinery, so I choose that.

That method is ShowToggle. It takes the "on" button, the "off" button and a boolean, and writes 1 to one and 0 to the other. I type the buttons as VisualElement because that is where Xamarin.Forms defines Opacity, so the method does not care which concrete control the markup uses. It never reads an opacity, which is the whole point: after this, neither a click nor a reset depends on what is currently drawn.

In the handlers I compute turnOn once with a comparison against true instead of negating the property. That works the same whether the view model declares the property as a plain boolean or a nullable one, and it gives a plain boolean to pass on. The value is assigned before the buttons are drawn. Today the opacities change first, so a failing property setter would leave the buttons showing something the view model does not hold; in the new order such a failure leaves the buttons alone.

The language flag is a string, so it needs more care than the other three. Only "YES" counts as on. A click therefore turns it on when the value is anything else, including null, and writes "YES"; when it is "YES" it writes "NO". For a null value with ExitBtn1 at 0, both the old and the new lines arrive at "YES" with ExitBtn1 at 1 and ExitBtn at 0.

Reset has a trap here. Writing "NO" unconditionally would be shorter, but with ExitBtn1 at 0 the present code leaves a null or other off value untouched, and some other part of the program may tell an unset flag from an explicit "NO". So I keep a condition and replace only "YES" with "NO". For the three booleans no such distinction is needed, because setting false where the value is already false changes nothing that gets stored. All four pairs are then drawn as off.

One situation does look different to the user. If the buttons and the view model already disagree, the first click follows the view model. When DisableBtn1 is showing while IsDisablePopup is false, today's click hides it and keeps false; the new one sets true and keeps the button showing. The picture may not change on that click, but from then on it matches what a save would store. I prefer that to inverting a picture that was already wrong, and it should be rare, since the page copies the stored values in when it appears.

The loading step probably goes from value to opacity already, which is the right direction, so I leave it alone and limit the work to the places that read opacity back. The class comment, however, becomes false and has to say that the view model is the state. Callers are unaffected: the settings popup creates this page and uses its IsPageOpen flag, and neither the constructor nor that flag is involved here. OnDisableBtnClick keeps its public signature as well.

A test should pin down both directions for each setting: two clicks bring the value and both opacities back to where they started. It should also set an "on" button to 0.5 with its value true, run the reset, and expect the value to be false with the pair at 0 and 1. For the language flag, a reset from "YES" must give "NO", and a reset from null must leave null. The 0.5 case fails under the present lines, so it is the one that proves the change of direction.

@@ -2,9 +2,9 @@
  * Shows a popup that edits four general settings kept in SettingsImplementationChanges: disable
  * popup, enable sponsor, block invitation and the language popup flag. When the page appears, it
  * copies each stored value into the view model. Each setting has two overlapping buttons, and the
- * code shows one by setting its opacity to 1 and hides the other with 0. Each click handler reads
- * which button is visible, then swaps the two opacities and updates the matching view model value,
- * so opacity is the state the toggles depend on. Nothing is stored until the save touch or reset
+ * code shows one by setting its opacity to 1 and hides the other with 0. Each click handler flips
+ * the matching view model value, then redraws the two buttons from it, so the view model is the
+ * state and opacity only displays it. Nothing is stored until the save touch or reset
  * calls SaveGeneralSetting; cancel and close only pop the popup.
  */
 using BraroDex.LanguageHelpers;
@@ -108,25 +108,25 @@
         }
 
         #region General Settings
+        /// <summary>
+        /// Draws one setting from its value: onButton is visible when the setting is on, offButton
+        /// when it is off. Clicks and reset never read the opacities back.
+        /// </summary>
+        void ShowToggle(VisualElement onButton, VisualElement offButton, bool isOn)
+        {
+            onButton.Opacity = isOn ? 1 : 0;
+            offButton.Opacity = isOn ? 0 : 1;
+        }
+
         public void OnDisableBtnClick(object sender, EventArgs args)
         {
             try
             {
-                // The toggle reads the opacity, not the view model, so opacities must stay exactly
-                // 0 or 1. If DisableBtn1 is at 0, it becomes 1 and IsDisablePopup becomes true; a
-                // second click reverses both.
-                if (DisableBtn1.Opacity == 0)
-                {
-                    DisableBtn1.Opacity = 1;
-                    DisableBtn.Opacity = 0;
-                    this.vm.IsDisablePopup = true;
-                }
-                else
-                {
-                    DisableBtn.Opacity = 1;
-                    DisableBtn1.Opacity = 0;
-                    this.vm.IsDisablePopup = false;
-                }
+                // The toggle reads the view model, not the opacity, so the buttons always end up
+                // showing the value that a save would store.
+                bool turnOn = this.vm.IsDisablePopup != true;
+                this.vm.IsDisablePopup = turnOn;
+                ShowToggle(DisableBtn1, DisableBtn, turnOn);
             }
             catch (Exception ex)
             {
@@ -138,20 +138,11 @@
         {
             try
             {
-                if (EnableSponsorBtn1.Opacity == 0)
-                {
-                    EnableSponsorBtn1.Opacity = 1;
-                    EnableSponsorBtn.Opacity = 0;
-                    // This only changes the view model; SettingsImplementationChanges is unchanged
-                    // until SaveGeneralSetting runs.
-                    this.vm.IsEnableSponsor = true;
-                }
-                else
-                {
-                    EnableSponsorBtn.Opacity = 1;
-                    EnableSponsorBtn1.Opacity = 0;
-                    this.vm.IsEnableSponsor = false;
-                }
+                // This only changes the view model; SettingsImplementationChanges is unchanged
+                // until SaveGeneralSetting runs.
+                bool turnOn = this.vm.IsEnableSponsor != true;
+                this.vm.IsEnableSponsor = turnOn;
+                ShowToggle(EnableSponsorBtn1, EnableSponsorBtn, turnOn);
             }
             catch (Exception ex)
             {
@@ -163,18 +154,9 @@
         {
             try
             {
-                if (BinvitationBtn1.Opacity == 0)
-                {
-                    BinvitationBtn1.Opacity = 1;
-                    BinvitationBtn.Opacity = 0;
-                    this.vm.IsBlockInvite = true;
-                }
-                else
-                {
-                    BinvitationBtn.Opacity = 1;
-                    BinvitationBtn1.Opacity = 0;
-                    this.vm.IsBlockInvite = false;
-                }
+                bool turnOn = this.vm.IsBlockInvite != true;
+                this.vm.IsBlockInvite = turnOn;
+                ShowToggle(BinvitationBtn1, BinvitationBtn, turnOn);
             }
             catch (Exception ex)
             {
@@ -186,20 +168,11 @@
         {
             try
             {
-                if (ExitBtn1.Opacity == 0)
-                {
-                    ExitBtn1.Opacity = 1;
-                    ExitBtn.Opacity = 0;
-                    // "YES" and "NO" match the string check in OnAppearing, so a saved value shows
-                    // the same button when the page opens again.
-                    this.vm.LangStatus = "YES";
-                }
-                else
-                {
-                    ExitBtn.Opacity = 1;
-                    ExitBtn1.Opacity = 0;
-                    this.vm.LangStatus = "NO";
-                }
+                // "YES" and "NO" match the string check in OnAppearing, so a saved value shows
+                // the same button when the page opens again. Anything but "YES" counts as off.
+                bool turnOn = this.vm.LangStatus != "YES";
+                this.vm.LangStatus = turnOn ? "YES" : "NO";
+                ShowToggle(ExitBtn1, ExitBtn, turnOn);
             }
             catch (Exception ex)
             {
@@ -284,30 +257,19 @@
         {
             try
             {
-                if (DisableBtn1.Opacity == 1)
-                {
-                    DisableBtn1.Opacity = 0;
-                    DisableBtn.Opacity = 1;
-                    this.vm.IsDisablePopup = false;
-                }
-                if (BinvitationBtn1.Opacity == 1)
-                {
-                    BinvitationBtn1.Opacity = 0;
-                    BinvitationBtn.Opacity = 1;
-                    this.vm.IsBlockInvite = false;
-                }
-                if (EnableSponsorBtn1.Opacity == 1)
-                {
-                    EnableSponsorBtn1.Opacity = 0;
-                    EnableSponsorBtn.Opacity = 1;
-                    this.vm.IsEnableSponsor = false;
-                }
-                if (ExitBtn1.Opacity == 1)
-                {
-                    ExitBtn1.Opacity = 0;
-                    ExitBtn.Opacity = 1;
+                this.vm.IsDisablePopup = false;
+                this.vm.IsBlockInvite = false;
+                this.vm.IsEnableSponsor = false;
+                // Only "YES" is replaced; a flag that is off in another way, such as null, is
+                // stored again unchanged.
+                if (this.vm.LangStatus == "YES")
+                {
                     this.vm.LangStatus = "NO";
                 }
+                ShowToggle(DisableBtn1, DisableBtn, false);
+                ShowToggle(BinvitationBtn1, BinvitationBtn, false);
+                ShowToggle(EnableSponsorBtn1, EnableSponsorBtn, false);
+                ShowToggle(ExitBtn1, ExitBtn, false);
                 // Saves right away, unlike the toggles, so the reset stays in effect even if the
                 // user then cancels.
                 SaveGeneralSetting();
